A contract road row records where the contract applies: the whole road, or a chainage range for each direction. It offers no way to ask whether a given chainage falls on it. Anyone with a position on the road has to combine the entire-road flag, the optional bounds and the direction by hand, and it is easy to mishandle a missing bound or a range recorded from high to low. Let the row answer that question itself for forward and for reverse, with both ends of the range included. Stored columns and existing members must stay as they are.

The row carries everything needed to decide whether a chainage belongs to a contract, but only as raw values. The comment on the bounds says they are nullable ints per direction, that a range can therefore be missing, and that EntireRoad is a separate flag. It stops there: nothing says how the flag and the bounds combine. Any code that wants to place an inspection point or a defect on a contract has to work out that rule for itself, and two places could easily settle on different answers.

The trap is in C#'s lifted comparisons. With ChainageFromForward at 1200 and ChainageToForward at 1800, a caller who writes the obvious pair of comparisons gets true for 1500, which is right. With EntireRoad set and both bounds null, the same comparisons quietly yield false for 1500, although the contract takes in the whole road. Nothing throws, so the mistake would look like a point that simply isn't on the contract.

Reverse has a second trap. Someone recording the reverse carriageway may well enter the bounds in the direction of travel, so ChainageFromReverse is 1800 and ChainageToReverse is 1200. Testing 1500 as at least from and at most to fails on the first half, because 1500 is below 1800. These are plain auto-properties that impose no order on the pair, so I have to accept either order. Taking the smaller value as the low end and the larger as the high end makes 1500 true in both cases, and still leaves 1900 false.

I want two public methods, CoversForward and CoversReverse, over one private static helper, IsWithinRange. A single method with a boolean for direction would be shorter, but a bare true or false at the call site says nothing about which side is meant, and the properties already use the Forward and Reverse words. The helper keeps the comparison in one place, so the two directions can't drift apart. It takes the bounds as arguments and touches no instance state, which is why it is static.

These have to be methods and not properties. They need a chainage as input anyway, and sqlite-net maps writable properties to columns, so methods leave the table definition alone. They also hold nothing that a copied row would need to carry across, so CopyInstance needs no new assignment. The only import I need is System, for Math.Min and Math.Max.

When only one bound is set I return false. Reading a lone from value as "from here to the end" is tempting, but the row has EntireRoad for the unrestricted case and gives no hint that a half-filled range is meant to be open-ended. Claiming coverage on a guess seems worse than declining it, so a from of 1200 with a null to gives false for 1500. Both ends are inclusive, so a range whose from and to are both 1200 covers exactly 1200 and nothing else.

EntireRoad wins over whatever the bounds hold. If the flag is set while an old range of 1200 to 1800 is still present, 2500 is covered. The row doesn't hold the length of the road, so with the flag set the answer is true for any int, including one beyond the road's real end; checking that belongs with the road itself, and I say so in the comment on the flag. The comment on the bounds also needs to explain that the flag overrides them and that their order doesn't matter, and the file header should mention the new checks.

Tests should pin the inclusive ends at 1200 and 1800 together with 1199 and 1801 just outside, the swapped reverse pair, each bound null on its own, both null, and EntireRoad with and without bounds. One more should give the two directions different ranges and check that each method reads only its own pair, since crossing the two is the likeliest slip in code this symmetrical.

@@ -1,7 +1,9 @@
 /*
  * A sqlite-net row placing a road, or a named section of it, on a contract, with optional chainage
- * ranges and location blobs for each direction, plus CopyInstance for duplicating a row.
+ * ranges and location blobs for each direction, plus CopyInstance for duplicating a row and
+ * checks for whether a chainage falls on the row in a given direction.
  */
+using System;
 using SQLite;
 
 namespace NormeTix.Models
@@ -17,7 +19,8 @@
         public int RoadID { get; set; }
         /// <summary>
         /// Chainage bounds are nullable ints per direction, so a range can be missing; EntireRoad
-        /// is a separate flag.
+        /// is a separate flag that overrides them in CoversForward and CoversReverse. Those checks
+        /// accept the two bounds of a direction in either order.
         /// </summary>
         public int? ChainageFromForward { get; set; }
         public int? ChainageToForward { get; set; }
@@ -29,6 +32,10 @@
         public string SectionName { get; set; }
         public long? LastSync { get; set; }
         public string UniqueID { get; set; }
+        /// <summary>
+        /// When set, every chainage counts as covered in both directions, whatever the bounds hold.
+        /// The length of the road is not known here, so it is not checked.
+        /// </summary>
         public bool EntireRoad { get; set; }
         /// <summary>
         /// Stored as BLOB columns by sqlite-net.
@@ -65,5 +72,38 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// True when the chainage falls on this contract road in the forward direction.
+        /// </summary>
+        public bool CoversForward(int chainage)
+        {
+            return EntireRoad || IsWithinRange(chainage, ChainageFromForward, ChainageToForward);
+        }
+
+        /// <summary>
+        /// True when the chainage falls on this contract road in the reverse direction.
+        /// </summary>
+        public bool CoversReverse(int chainage)
+        {
+            return EntireRoad || IsWithinRange(chainage, ChainageFromReverse, ChainageToReverse);
+        }
+
+        /// <summary>
+        /// Both bounds are included and may come in either order; a range lacking a bound covers
+        /// nothing.
+        /// </summary>
+        private static bool IsWithinRange(int chainage, int? chainageFrom, int? chainageTo)
+        {
+            if (!chainageFrom.HasValue || !chainageTo.HasValue)
+            {
+                return false;
+            }
+
+            int low = Math.Min(chainageFrom.Value, chainageTo.Value);
+            int high = Math.Max(chainageFrom.Value, chainageTo.Value);
+
+            return chainage >= low && chainage <= high;
+        }
     }
 }
